The EPR firmware tests exercise only two of the four ways the model's two conditions combine: Manual mode with a dual role, and Board mode with a sink-only role. Nothing checks that Manual mode with a sink-only role writes the limits but leaves the template's PDOs, or that Board mode with a dual role writes the PDOs but keeps the template's limits. Only one EPR case recomputes the checksum and round-trips the image through IntelHexHandler, although the header says they all do. The rebased-image check covers only the PDOs, not the identifier and limit writes. All four combinations should be covered.

The EPR path in this file is tested through Generate, which mirrors EPRSinkChargerFW.GenROMFW up to the save dialog. It writes VID and PID. It writes the three limits only when Mode is Manual and calls WritePDO only when PowerRole is not SNK. CalcCRC runs last. The two conditions are independent, so four combinations reach the image. Today two are tested. EPRDualRoleAt100WInManualMode takes both branches. EPRSinkOnlyInBoardModeKeepsTheTemplateBelowVID takes neither. Each condition is therefore tested only together with the other one. If the Mode check were dropped, or if WritePDO ran for a sink role, the two existing cases would still pass as long as the mistake happened to agree with the other condition.

The two missing cases are the ones that separate the conditions. In Manual mode with a sink-only role, 0x1FE1C, 0x1FE1E and 0x1FE20 must read 5000, 12000 and 16800. Both port blocks and the EPDO wattage at 0x1FFAC must still hold what the template holds. In Board mode with a dual role at 100 W it is the other way round. The limit bytes must match the template even though the model carries 16800, 12000 and 5000. The ports must carry the 100 W profile, and 0x1FFAC must read 100000.

For "keeps the template" I compare Subsection arrays of the generated image with the freshly loaded template, as the Board-and-sink test already does for everything below 0x1FFD4. I do not copy the template's values into the test as constants. The template is a stand-in file copied in by the project, and the tests should not depend on its particular 140 W bytes. A port block runs from the port address through SYS_CONF (2 bytes), SRC_CONF (4), SRC_CONF2 (2) and ten 4-byte PDO slots, which is 8 + 40 = 48 bytes, or 0x30. The limits occupy 0x1FE1C through 0x1FE21, six bytes. The EPDO wattage is four bytes at 0x1FFAC. For the sink-role case I compare these regions one at a time rather than one large span, because the Manual-mode limits at 0x1FE1C lie between the ports and 0x1FFAC and do change.

Here are two worked examples. Under the present lines, a Manual-mode sink-only model with MaxSysVol 16800 produces an image nobody inspects. With the new case, At(rom, 0x1FE20, 2) must read 16800, and rom.Subsection(0x1FB10, 0x30) must equal the template's, so 0x1FB18 keeps whatever the template had instead of 0x0002D12C. A Board-mode dual-role model at 100 W is likewise untested today. With the new case, port 0x1FB10 + 2 must read 0x80C82710, and the six bytes at 0x1FE1C must equal the template's rather than 5000, 12000 and 16800.

The 100 W port expectations live inside the first test's foreach. I lift them, with their comments, into a helper that takes the image. The Board-and-dual case can then assert the same profile without a second copy of the ten-slot table. The first test calls the helper, so its checks stay exactly as strict as before. Only where they live changes.

The checksum assertion and the save-and-load round trip move into helpers in the same way. The header comment says the EPR cases pass the image through IntelHexHandler. Only the first one does today, so that comment is half true. Each Generate-based EPR case will now end with the checksum recomputed and the round trip. This includes the existing Board-and-sink case, which today stops at the comparison below 0x1FFD4 and never looks at 0x1FFFE. That adds checks to an existing case without loosening any.

I keep Generate itself as it is. It already expresses both conditions. Parameterising the cases as a theory is tempting. However, the expected outcomes differ in kind from one case to the next: written values in one, template bytes in another. A theory would need branches inside the test body, which is the very logic the test is meant to check. Four plain facts with descriptive names read more clearly next to the existing ones.

The rebased-image test shows that WritePDO addresses by absolute address when the image starts at 0x10000. The header promises that writes in general go by address. WriteVID, WritePID and the three limit writes are not checked on such an image. A bug that used the raw address as an offset there would try to write past the end of a 64 KB section. I add a sibling test that loads the same upper-half image and runs those five writes. It checks that rom.Address is 0x10000. It then reads 0x1234 and 0x5678 back at 0x1FFD4 and 0x1FFD6, and 5000, 12000 and 16800 at 0x1FE1C through 0x1FE20.

Both rebased tests need the same upper-half file. I move the Save call and its comment into a helper that takes the path. Each test still owns the temporary file in its try/finally, so a failing Save cannot leave a file behind that no one deletes. I leave CalcCRC out of the rebased tests. The checksum range is given as 0x4000 and 0x1BFFC, and on an image starting at 0x10000 part of that range is missing. What the checksum should be there is not something this test can settle.

The assertion helpers take RomImageSection, which is the type At already takes and the element type Save already receives. I pass Subsection only literal arguments, as the existing calls do, so the numbers convert to whatever its parameters are. All the assertions use Assert.Equal, the only assertion style in the file.

The G011 tests for SinkChargerFW and SinkAdapterFW stay as they are. Their inlined write sequence shows no mode or role branching, so the same gap cannot be seen there. Adding Board-mode expectations for that model would mean guessing what its GenROMFW does.

One edge case is the VID and PID in the Board-and-sink test. They are left at their defaults, and the round trip and checksum do not care what those values are. The new Board-and-dual case sets 0x1234 and 0x5678 like the first test, so the cases stay comparable. Another edge case is that the new sink-role case uses MaxSRCWattage 100. If the role check failed, WritePDO would run with that value and visibly change the port blocks, so the test catches the failure.

Finally, I rewrite the header comment so it says what the file does once these cases exist: all four mode and role combinations, each with its checksum recomputed and a round trip, and the rebased template checked for PDOs, identifiers and limits. The existing comment on the first test's read order and on 100000 being the wattage times 1000 stays true, so I leave both unchanged.

@@ -2,9 +2,11 @@
  * Runs the writes each firmware model makes before saving on the templates in the output folder's
  * Resource directory, then reads the image back by absolute address. The order is fixed:
  * identifiers first, then the mode- and role-dependent settings, and CalcCRC last, so the stored
- * checksum is computed over the finished image. The EPR cases also pass the image through
- * IntelHexHandler and load a template rebased to 0x10000, checking that writes go by address
- * rather than by offset.
+ * checksum is computed over the finished image. The EPR model is run in all four combinations of
+ * Manual or Board mode and dual or sink-only role; each image generated that way has its checksum
+ * recomputed and is passed through IntelHexHandler. The EPR writes are also run on a template
+ * rebased to 0x10000, checking that PDOs, identifiers and limits all go by address rather than by
+ * offset.
  */
 using System.IO;
 using System.Linq;
@@ -32,44 +34,32 @@
         /// </summary>
         static ulong At(RomImageSection rom, uint address, uint size) => rom.Read(address - (uint)rom.Address, size);
 
-        // EPRSinkChargerFW.GenROMFW before Save.
-        static RomImageSection Generate(EPRSinkChargerFW m)
-        {
-            var fw = new G015FW(Template("PRIVEVIO-G015-EPRSinkCharger.hex"));
-            fw.WriteVID(m.VID);
-            fw.WritePID(m.PID);
-            // Only Manual mode writes the limits; in Board mode the template's values stay.
-            if (m.Mode == BB_CHGModes.Manual)
-            {
-                fw.WritePRM_MAX_VOLT(m.MaxSysVol);
-                fw.WritePRM_MIN_VOLT(m.MinSysVol);
-                fw.WritePRM_CCLIMT(m.CCLIM);
-            }
-            // A sink-only role leaves the template's PDOs as they are.
-            if (m.PowerRole != TypeC_Power_Role.SNK)
-                fw.WritePDO(m.MaxSRCWattage);
-            // Comes after every write, because a byte changed afterwards inside the checksummed
-            // range would no longer match the stored value.
-            fw.CalcCRC();
-            return fw.RawFWFile;
-        }
-
-        [Fact]
-        public void EPRDualRoleAt100WInManualMode()
-        {
-            var rom = Generate(new EPRSinkChargerFW(EPRSinkChargerBoardTypes._140W)
-            {
-                VID = 0x1234, PID = 0x5678, Mode = BB_CHGModes.Manual, MaxSysVol = 16800, MinSysVol = 12000, CCLIM = 5000,
-                PowerRole = TypeC_Power_Role.DRP, MaxSRCWattage = 100
-            });
-
-            Assert.Equal(new ulong[] { 0x1234, 0x5678 }, new[] { At(rom, 0x1FFD4, 2), At(rom, 0x1FFD6, 2) });
-            // Read back in the order CCLIM, minimum, maximum, the reverse of the order they were
-            // written.
-            Assert.Equal(new ulong[] { 5000, 12000, 16800 }, new[] { At(rom, 0x1FE1C, 2), At(rom, 0x1FE1E, 2), At(rom, 0x1FE20, 2) });
-            // Ports 0 and 1 (0x200 lower) hold 140 W in the template, port 0 its whole profile. At
-            // 100 W both get SYS_CONF bit 12 cleared; SRC_CONF 100 W x 100, 100, 4 PDOs; SRC_CONF2
-            // zero; SRCPDO's 100 W words and no EPDO.
+        // The checksum read from 0x1FFFE must equal one recomputed over the image as generated.
+        static void AssertEPRChecksum(RomImageSection rom) =>
+            Assert.Equal(new Crc16("FastCRC").CalcCRC(rom, 0x4000, 0x1BFFC), At(rom, 0x1FFFE, 2));
+
+        /// <summary>
+        /// A save and load must return the same start address and bytes, so the file carries the
+        /// whole image.
+        /// </summary>
+        static void AssertRoundTrips(RomImageSection rom)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                IntelHexHandler.Save(path, new[] { rom });
+                var saved = IntelHexHandler.Load(path);
+                Assert.Equal(rom.Address, saved.Address);
+                Assert.Equal(rom.Array, saved.Array);
+            }
+            finally { File.Delete(path); }
+        }
+
+        // Ports 0 and 1 (0x200 lower) hold 140 W in the template, port 0 its whole profile. At
+        // 100 W both get SYS_CONF bit 12 cleared; SRC_CONF 100 W x 100, 100, 4 PDOs; SRC_CONF2
+        // zero; SRCPDO's 100 W words and no EPDO.
+        static void AssertPortsAt100W(RomImageSection rom)
+        {
             foreach (uint port in new uint[] { 0x1FB10, 0x1F910 })
             {
                 Assert.Equal(0UL, At(rom, port, 2));
@@ -81,34 +71,62 @@
                 Assert.Equal(new ulong[] { 0x0002D12C, 0x0004B12C, 0x000641F4, 0, 0, 0, 0, 0, 0, 0 },
                     Enumerable.Range(0, 10).Select(i => At(rom, port + 8 + 4 * (uint)i, 4)));
             }
+        }
+
+        // Saves only the upper 64 KB of the template, so the image G015FW loads from the path
+        // starts at 0x10000 rather than at zero.
+        static void SaveUpperHalfOfTemplate(string path) =>
+            IntelHexHandler.Save(path, new[] { IntelHexHandler.Load(Template("PRIVEVIO-G015-EPRSinkCharger.hex")).Subsection(0x10000, 0x10000) });
+
+        // EPRSinkChargerFW.GenROMFW before Save.
+        static RomImageSection Generate(EPRSinkChargerFW m)
+        {
+            var fw = new G015FW(Template("PRIVEVIO-G015-EPRSinkCharger.hex"));
+            fw.WriteVID(m.VID);
+            fw.WritePID(m.PID);
+            // Only Manual mode writes the limits; in Board mode the template's values stay.
+            if (m.Mode == BB_CHGModes.Manual)
+            {
+                fw.WritePRM_MAX_VOLT(m.MaxSysVol);
+                fw.WritePRM_MIN_VOLT(m.MinSysVol);
+                fw.WritePRM_CCLIMT(m.CCLIM);
+            }
+            // A sink-only role leaves the template's PDOs as they are.
+            if (m.PowerRole != TypeC_Power_Role.SNK)
+                fw.WritePDO(m.MaxSRCWattage);
+            // Comes after every write, because a byte changed afterwards inside the checksummed
+            // range would no longer match the stored value.
+            fw.CalcCRC();
+            return fw.RawFWFile;
+        }
+
+        [Fact]
+        public void EPRDualRoleAt100WInManualMode()
+        {
+            var rom = Generate(new EPRSinkChargerFW(EPRSinkChargerBoardTypes._140W)
+            {
+                VID = 0x1234, PID = 0x5678, Mode = BB_CHGModes.Manual, MaxSysVol = 16800, MinSysVol = 12000, CCLIM = 5000,
+                PowerRole = TypeC_Power_Role.DRP, MaxSRCWattage = 100
+            });
+
+            Assert.Equal(new ulong[] { 0x1234, 0x5678 }, new[] { At(rom, 0x1FFD4, 2), At(rom, 0x1FFD6, 2) });
+            // Read back in the order CCLIM, minimum, maximum, the reverse of the order they were
+            // written.
+            Assert.Equal(new ulong[] { 5000, 12000, 16800 }, new[] { At(rom, 0x1FE1C, 2), At(rom, 0x1FE1E, 2), At(rom, 0x1FE20, 2) });
+            AssertPortsAt100W(rom);
             // 100000 is the wattage times 1000.
             Assert.Equal(100000UL, At(rom, 0x1FFAC, 4));
-            // The checksum read from 0x1FFFE must equal one recomputed over the image as
-            // generated.
-            Assert.Equal(new Crc16("FastCRC").CalcCRC(rom, 0x4000, 0x1BFFC), At(rom, 0x1FFFE, 2));
-
+            AssertEPRChecksum(rom);
+            AssertRoundTrips(rom);
+        }
+
+        [Fact]
+        public void PDOsLandAtTheirAddressesInAnImageNotStartingAtZero()
+        {
             var path = Path.GetTempFileName();
             try
             {
-                // A save and load must return the same start address and bytes, so the file
-                // carries the whole image.
-                IntelHexHandler.Save(path, new[] { rom });
-                var saved = IntelHexHandler.Load(path);
-                Assert.Equal(rom.Address, saved.Address);
-                Assert.Equal(rom.Array, saved.Array);
-            }
-            finally { File.Delete(path); }
-        }
-
-        [Fact]
-        public void PDOsLandAtTheirAddressesInAnImageNotStartingAtZero()
-        {
-            var path = Path.GetTempFileName();
-            try
-            {
-                // Saves only the upper 64 KB of the template, so the image G015FW loads starts at
-                // 0x10000 rather than at zero.
-                IntelHexHandler.Save(path, new[] { IntelHexHandler.Load(Template("PRIVEVIO-G015-EPRSinkCharger.hex")).Subsection(0x10000, 0x10000) });
+                SaveUpperHalfOfTemplate(path);
                 var fw = new G015FW(path);
                 fw.WritePDO(100);
                 // The fourth slot reads zero after the three 100 W words.
@@ -118,6 +136,29 @@
         }
 
         [Fact]
+        public void IdentifiersAndLimitsLandAtTheirAddressesInAnImageNotStartingAtZero()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                SaveUpperHalfOfTemplate(path);
+                var fw = new G015FW(path);
+                fw.WriteVID(0x1234);
+                fw.WritePID(0x5678);
+                fw.WritePRM_MAX_VOLT(16800);
+                fw.WritePRM_MIN_VOLT(12000);
+                fw.WritePRM_CCLIMT(5000);
+                var rom = fw.RawFWFile;
+
+                // Each value reads back at the same absolute address as in an image from zero.
+                Assert.Equal(0x10000u, (uint)rom.Address);
+                Assert.Equal(new ulong[] { 0x1234, 0x5678 }, new[] { At(rom, 0x1FFD4, 2), At(rom, 0x1FFD6, 2) });
+                Assert.Equal(new ulong[] { 5000, 12000, 16800 }, new[] { At(rom, 0x1FE1C, 2), At(rom, 0x1FE1E, 2), At(rom, 0x1FE20, 2) });
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void EPRSinkOnlyInBoardModeKeepsTheTemplateBelowVID()
         {
             var rom = Generate(new EPRSinkChargerFW(EPRSinkChargerBoardTypes._140W)
@@ -130,6 +171,48 @@
             // Board mode with a sink role writes only VID, PID and the checksum, so every byte
             // below 0x1FFD4 equals the template's.
             Assert.Equal(template.Subsection(0, 0x1FFD4).Array, rom.Subsection(0, 0x1FFD4).Array);
+            // The checksum is still recomputed, and the image survives a save and load.
+            AssertEPRChecksum(rom);
+            AssertRoundTrips(rom);
+        }
+
+        [Fact]
+        public void EPRSinkOnlyInManualModeWritesTheLimitsAndKeepsThePDOs()
+        {
+            var rom = Generate(new EPRSinkChargerFW(EPRSinkChargerBoardTypes._140W)
+            {
+                VID = 0x1234, PID = 0x5678, Mode = BB_CHGModes.Manual, MaxSysVol = 16800, MinSysVol = 12000, CCLIM = 5000,
+                PowerRole = TypeC_Power_Role.SNK, MaxSRCWattage = 100
+            });
+
+            var template = IntelHexHandler.Load(Template("PRIVEVIO-G015-EPRSinkCharger.hex"));
+            Assert.Equal(new ulong[] { 5000, 12000, 16800 }, new[] { At(rom, 0x1FE1C, 2), At(rom, 0x1FE1E, 2), At(rom, 0x1FE20, 2) });
+            // A sink-only role skips WritePDO, so both 0x30-byte port blocks (SYS_CONF, SRC_CONF,
+            // SRC_CONF2 and ten PDO slots) and the EPDO wattage keep the template's bytes.
+            Assert.Equal(template.Subsection(0x1F910, 0x30).Array, rom.Subsection(0x1F910, 0x30).Array);
+            Assert.Equal(template.Subsection(0x1FB10, 0x30).Array, rom.Subsection(0x1FB10, 0x30).Array);
+            Assert.Equal(template.Subsection(0x1FFAC, 4).Array, rom.Subsection(0x1FFAC, 4).Array);
+            AssertEPRChecksum(rom);
+            AssertRoundTrips(rom);
+        }
+
+        [Fact]
+        public void EPRDualRoleAt100WInBoardModeWritesThePDOsAndKeepsTheLimits()
+        {
+            var rom = Generate(new EPRSinkChargerFW(EPRSinkChargerBoardTypes._140W)
+            {
+                VID = 0x1234, PID = 0x5678, Mode = BB_CHGModes.Board, MaxSysVol = 16800, MinSysVol = 12000, CCLIM = 5000,
+                PowerRole = TypeC_Power_Role.DRP, MaxSRCWattage = 100
+            });
+
+            var template = IntelHexHandler.Load(Template("PRIVEVIO-G015-EPRSinkCharger.hex"));
+            // Board mode skips the limit writes, so the six bytes from 0x1FE1C keep the
+            // template's values although the model carries others.
+            Assert.Equal(template.Subsection(0x1FE1C, 6).Array, rom.Subsection(0x1FE1C, 6).Array);
+            AssertPortsAt100W(rom);
+            Assert.Equal(100000UL, At(rom, 0x1FFAC, 4));
+            AssertEPRChecksum(rom);
+            AssertRoundTrips(rom);
         }
 
         [Fact]
